Picking up an interactable fires on a single tap of E. That is easy to trigger by accident while walking through a trigger zone. For some objects designers want the player to hold E for a moment instead.

Please add an inspector setting for how long E must be held before the object is collected. The default must behave exactly as today: an instant pickup on the press. A hold should only count if it starts while the player is inside the object's trigger. Releasing early, or leaving the zone, cancels the hold.

Today `Update` checks `Input.GetKeyDown(KeyCode.E) && !_isObjCollect && _interactableObj != null` in one condition. The first frame E goes down while a target is set and nothing has been collected in this stay, it sets `_isObjCollect`, hides the prompt, plays `_takeClip` and calls `PullObj`. There is no way to ask for a deliberate interaction. Any tap collects immediately. Besides the target check, the only gate is the once-per-stay flag that `OnTriggerEnter` clears.

The need is a hold-to-collect option that keeps the present behaviour as the default. Scene setup code builds `PlayerInteract` by assigning only `_textOnOff`, `_audioSource` and `_takeClip`. Any new serialized field therefore has to default to a value that reproduces a plain tap. I add a `float _holdDuration` defaulting to `0f`. Any value of zero or below means "collect on key down", exactly as now.

I move the key check into a small private method, `IsInteractTriggered`, and put it last in the `Update` condition: `!_isObjCollect && _interactableObj != null && IsInteractTriggered()`. The order matters now. In hold mode the method has side effects: it advances a timer. Because `&&` short-circuits, the timer only advances while there is a target and nothing has been collected yet. In tap mode the method just returns `Input.GetKeyDown(KeyCode.E)`, which has no side effects, so reordering changes nothing there. The body that runs on success stays untouched: flag, prompt hide, log, sound, `PullObj`.

In hold mode I track two pieces of state: `_holdTimer` and `_isHolding`. A fresh `GetKeyDown` starts a hold and zeroes the timer. On every frame where the hold is not active or `Input.GetKey(KeyCode.E)` is false, both are cleared and the method returns false. Otherwise the timer grows by `Time.deltaTime`, and the method reports success once `_holdTimer >= _holdDuration`.

I considered accumulating whenever `GetKey` is true, without the `_isHolding` flag. That is simpler, but it lets a player who walks into the trigger already holding E collect without ever pressing inside the zone. That contradicts the "press while inside" idea the original `GetKeyDown` expresses. Requiring the down edge keeps that meaning in both modes.

The trigger callbacks also need to reset the hold. `OnTriggerEnter` already resets `_isObjCollect` so each entry allows one more pickup. Next to that I clear `_isHolding` and `_holdTimer`, so a new object never inherits progress from the previous one. `OnTriggerExit` clears `_isPlayerInObj` and `_interactableObj`, and I clear the hold state there too. Leaving the zone mid-hold then cancels it, as the task asks.

The exit handler still clears the target when any interactable leaves, even one that is not the stored object. That quirk is documented in its comment and is not what this option is about, so I leave it alone. After a successful pickup `_isHolding` may stay true. That is harmless: `_isObjCollect` short-circuits the call until the next enter, and the enter resets it.

Two examples. With `_holdDuration` at `0`, pressing E inside a trigger collects on that same frame, the same as today. With `_holdDuration` at `1` and frames of about 0.0167 seconds, pressing E starts the hold, and the timer already counts that first frame. `PullObj` runs on roughly the sixtieth frame of continuous holding. If the player lets go at 0.5 seconds, `GetKey` turns false, the timer drops to `0`, and a new press is needed. If E was already held when the player entered, nothing happens until it is released and pressed again.

Callers see no new behaviour unless they change `_holdDuration`. The prompt text and sound stay the same. I also mend the class summary and the `Update` comment so they mention the hold and why the key check comes last. A test should pin down these cases:
- a zero duration collects on the key-down frame;
- a positive duration does not collect before the threshold and does collect once it is reached;
- releasing early resets progress;
- a key held across `OnTriggerEnter` does not count;
- exiting mid-hold cancels, so re-entering starts from zero.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a prompt while inside an interactable trigger and collects the object once on E;
+/// Shows a prompt while inside an interactable trigger and collects the object once on E
+/// (or after holding E for _holdDuration seconds, if it is above zero);
 /// _isObjCollect blocks repeats until the next enter.
 /// </summary>
 public class PlayerInteract : MonoBehaviour
@@ -34,6 +35,18 @@
     /// Собираемое аудио
     /// </summary>
     [SerializeField] private AudioClip _takeClip;
+    /// <summary>
+    /// Сколько секунд нужно удерживать клавишу для подбора (0 — мгновенно по нажатию)
+    /// </summary>
+    [SerializeField] private float _holdDuration = 0f;
+    /// <summary>
+    /// Сколько уже удерживается клавиша
+    /// </summary>
+    private float _holdTimer = 0f;
+    /// <summary>
+    /// Начато ли удержание клавиши внутри объекта
+    /// </summary>
+    private bool _isHolding = false;
 
 
 
@@ -48,6 +61,9 @@
             // Entering a new object resets the collected flag, so each entry allows one more
             // pickup.
             _isObjCollect = false;
+            // A hold must start inside the new object, never carry over from before.
+            _isHolding = false;
+            _holdTimer = 0f;
             _textOnOff.TextChange("Нажмите Е");
             _textOnOff.TextOnOffController(true);
         }
@@ -62,6 +78,9 @@
         {
             _isPlayerInObj = false;
             _interactableObj = null;
+            // Leaving the zone cancels an unfinished hold.
+            _isHolding = false;
+            _holdTimer = 0f;
             _textOnOff.TextOnOffController(false);
         }
     }
@@ -71,7 +90,8 @@
     private void Update()
     {
         // Needs a target and no pickup yet in this stay; the prompt is hidden before PullObj runs.
-        if (Input.GetKeyDown(KeyCode.E) && !_isObjCollect && _interactableObj != null)
+        // The key check comes last so a hold only advances while a pickup is possible.
+        if (!_isObjCollect && _interactableObj != null && IsInteractTriggered())
         {
             _isObjCollect = true;
             _textOnOff.TextOnOffController(false);
@@ -82,4 +102,31 @@
             _interactableObj.PullObj();
         }
     }
+
+    /// <summary>
+    /// Сработало ли взаимодействие: нажатие клавиши или её удержание в течение _holdDuration
+    /// </summary>
+    private bool IsInteractTriggered()
+    {
+        if (_holdDuration <= 0f)
+        {
+            return Input.GetKeyDown(KeyCode.E);
+        }
+
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            _isHolding = true;
+            _holdTimer = 0f;
+        }
+
+        if (!_isHolding || !Input.GetKey(KeyCode.E))
+        {
+            _isHolding = false;
+            _holdTimer = 0f;
+            return false;
+        }
+
+        _holdTimer += Time.deltaTime;
+        return _holdTimer >= _holdDuration;
+    }
 }
